Bringing a role's look back after a transformation effect is hard to follow and awkward to extend. The same re-equip step is written out once per part, the parts are bare numbers inside casts, and it all sits deep inside the message loop. Covering another part means copying a block and inventing another variable name. The set of parts to bring back should be stated in one place, and the restoring step should be readable apart from the loop. What players see, including the order in which parts return, must stay exactly as it is.

The visibility part of this handler compares the body component's NotDisplayed value with the incoming TfEffectNotDisplayed. When they differ it either hides the fashion or puts parts back, and then stores the new value. Hiding is a single call. Restoring is much bulkier: it looks up the entity's equipment in OtherPlayerEquipmentItems, then runs two nearly identical blocks, one for the value 10 and one for 11. The second block differs only in the number and in calling its variable item1 instead of item.

The behaviour is sound, but the shape works against whoever touches it next. The answer to "which parts come back when the effect ends" is spread over two casts in the middle of nested conditions. Adding a third part means a third copy with yet another variable name, and a slip in one copy, such as passing item where item1 is meant, would still compile. The body component is also fetched from the role entity afresh at every use, which makes each line long and hides the fact that they all concern one object.

I want the parts held as a static read-only array on the handler, holding 10 and then 11, with the restoring step in its own private method that walks the array. The loop in Run then reads as a decision: if the flag changed, hide or restore, then remember the flag. I keep the comparison and the final assignment in Run, because together they are what stops a repeated message from doing the work again, and splitting them up would make that harder to see.

I considered leaving everything inline and only replacing the two blocks with a foreach. That removes the duplication but adds one more level to code that is already nested too far. I also considered giving the enum values descriptive names, but nothing here says what 10 and 11 stand for, and a guessed name would mislead more than a number does. The casts stay, gathered in one spot with a comment saying they are the parts restored and in which order.

The helper takes the body component and the whole status entry. Passing the entry lets it read EntityUUID for the lookup and TfEffectNotDisplayed for the call to SetEquipPart, just as the present lines do. I could pass a literal false, since the helper only runs in the branch where the flag is false, but handing on the same field keeps the arguments identical and leaves no doubt that nothing has shifted.

Take an entity whose stored NotDisplayed is true and whose message carries false, with entries for both 10 and 11. Today SetEquipPart runs for 10, then for 11, each with that item's ConfigId, ITEM_VALUE_LEVEL and false, and NotDisplayed becomes false. With the array, the loop visits 10 and then 11, makes the same two calls with the same arguments, and the same assignment follows. If the entity has only an entry for 11, the first lookup fails and a single call is made, in both shapes.

The case with no equipment entry for the UUID deserves care. Today nothing is re-equipped, yet NotDisplayed is still set to false, so a later message with false does not try again. The helper returns early there and Run still stores the flag, so that outcome is unchanged. It is tempting to hold the flag back until a restore succeeds, but NotDisplayed is probably read by other code that dresses the role, and leaving it true could keep newly arrived equipment hidden. That is a separate decision and does not belong in a restructuring.

Fetching the body component once per role instead of at each use is safe as long as neither HideFashion nor SetEquipPart swaps the component on the entity. That would be a surprising thing for either to do, though it is worth a quick check. The fetch happens right before the comparison, where the present code already makes its first one, so it is not done for any entity that does not reach this point today.

A test should pin the calls made on the body component. Going from true to false with both entries present must give two SetEquipPart calls, 10 before 11. With one entry it must give one call, and with no entry for the UUID none, while NotDisplayed ends up false in all three. Going from false to true must call HideFashion once, and sending the same flag a second time must do nothing further to the body.

@@ -12,6 +12,14 @@
     [MessageHandler]
     public class Brocast_Entity_State_Change_23001Handler : AMHandler<Brocast_Entity_State_Change_23001>
     {
+        // The parts put back when a transformation effect ends, in the order
+        // in which they are re-applied.
+        private static readonly EquipmentPart[] RestoredParts =
+        {
+            (EquipmentPart)10,
+            (EquipmentPart)11,
+        };
+
         protected override void Run(ETModel.Session session, Brocast_Entity_State_Change_23001 message)
         {
             using (IEnumerator<Struct_Entity_Status> stateEnumerator = message.EntitiesStatus.GetEnumerator())
@@ -37,35 +45,20 @@
                                 roleEntity.GetComponent<RoleMoveComponent>().ScaleMoveSpeed(100);
                                 roleEntity.GetComponent<RoleSkillComponent>().SetCanSkill(false);
                             }
-                            if(roleEntity.GetComponent<RoleBodyComponent>().NotDisplayed != state.TfEffectNotDisplayed)
+                            RoleBodyComponent body = roleEntity.GetComponent<RoleBodyComponent>();
+                            if(body.NotDisplayed != state.TfEffectNotDisplayed)
                             {
                                 if(state.TfEffectNotDisplayed)
                                 {
-                                    roleEntity.GetComponent<RoleBodyComponent>().HideFashion();
+                                    body.HideFashion();
                                 } 
                                 else
                                 {
-                                    // Restoring reads parts only from OtherPlayerEquipmentItems;
-                                    // if there is no entry for this UUID, nothing is re-equipped.
-                                    if(GlobalDataManager.OtherPlayerEquipmentItems.TryGetValue(state.EntityUUID, out Dictionary<EquipmentPart,KnapsackDataItem> pepair))
-                                    {
-                                        
-                                        // Only the parts with enum values 10 and 11 are
-                                        // re-applied, each passing the now-false flag to
-                                        // SetEquipPart.
-                                        if(pepair.TryGetValue((EquipmentPart)10,out KnapsackDataItem item))
-                                        {
-                                            roleEntity.GetComponent<RoleBodyComponent>().SetEquipPart(item.ConfigId, item.ITEM_VALUE_LEVEL, state.TfEffectNotDisplayed);
-                                        }
-                                        if(pepair.TryGetValue((EquipmentPart)11,out KnapsackDataItem item1))
-                                        {   
-                                            roleEntity.GetComponent<RoleBodyComponent>().SetEquipPart(item1.ConfigId, item1.ITEM_VALUE_LEVEL, state.TfEffectNotDisplayed);
-                                        }
-                                    }
+                                    RestoreParts(body, state);
                                 }
                                 // The new value is stored after the change, so a repeated message
                                 // with the same flag does no work.
-                                roleEntity.GetComponent<RoleBodyComponent>().NotDisplayed = state.TfEffectNotDisplayed;
+                                body.NotDisplayed = state.TfEffectNotDisplayed;
 
                             }
                         }
@@ -73,5 +66,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Re-applies the parts in RestoredParts once a transformation effect has ended.
+        /// They are read only from OtherPlayerEquipmentItems; if there is no entry for
+        /// the entity's UUID, nothing is re-equipped.
+        /// </summary>
+        private static void RestoreParts(RoleBodyComponent body, Struct_Entity_Status state)
+        {
+            if (!GlobalDataManager.OtherPlayerEquipmentItems.TryGetValue(state.EntityUUID, out Dictionary<EquipmentPart, KnapsackDataItem> equipment))
+            {
+                return;
+            }
+            foreach (EquipmentPart part in RestoredParts)
+            {
+                if (equipment.TryGetValue(part, out KnapsackDataItem item))
+                {
+                    // The flag is false whenever parts are being restored.
+                    body.SetEquipPart(item.ConfigId, item.ITEM_VALUE_LEVEL, state.TfEffectNotDisplayed);
+                }
+            }
+        }
     }
 }
